Masked compositing only works when the source buffer has the same pixel layout as the destination. A packed ARGB int source cannot be blended into an RGBA byte destination, or the reverse, so a caller has to convert the whole source first. Deploy should accept both mixed combinations directly, with the same blend and mask rules. Calls that work today must give the same results.

The header promises a Deploy overload for each pairing of packed int or RGBA byte destination with "a source buffer or a single color". That wording hides a gap: the source-buffer overload for byte destinations takes a byte[] source, and an int[] source has no counterpart there. The opposite mix, a byte source going into an int destination, is missing as well. A caller holding the other layout has to build a converted copy of the source, and that is easy to get wrong. Copying the raw bytes of an R, G, B, A pixel into an int on a little-endian machine puts alpha on top but swaps red and blue.

The simplest route would be to write out the full unpack, scale and blend sequence twice more. I would rather not, because that leaves two more copies of the rounding arithmetic to keep in step. The single-color overloads already take an ARGB int and blend it into either kind of destination, so a mixed-layout source pixel is just a color that changes on every pass. Each new overload therefore loops over the pixels and hands each one to the single-color overload with a count of 1 and the offsets moved along. The price is one call per pixel, which I accept for a conversion path. Converting into a temporary array would avoid that, but it would allocate on every span.

The offsets are where a mistake would creep in. An int buffer advances by one element per pixel, a byte buffer by four, and the mask always by one. With a byte source pixel of 200, 100, 50, 255, today no overload accepts it alongside an int destination. The new code packs it as 0xFFC86432, so at full coverage over an all-zero destination the stored int is that same value. In the other direction, the int 0x80640000 over destination bytes 50, 0, 0, 255 at full coverage gives 100, 0, 0, 255: the header's formula takes about 50 off the red sum of 150, and the alpha union stays at 255.

I skip zero-coverage pixels before reading the source. The single-color path would leave them alone anyway, but checking first saves the packing and the call. Pixels whose alpha falls to zero after masking are left to that path. The header has to name the two source layouts and say how the mixed ones are handled. The existing overloads keep their signatures, and since the array types differ, no properly typed call should resolve differently.

The neighbouring overload is an override, so I still have to check that the base class does not already declare these two signatures. Code that works through a base-class reference will not reach them unless they are declared there too. Tests should compare each mixed call with the same-layout call on equivalent data, using nonzero offsets, several pixels, and mask values of 0, 128 and 255. Distinct red and blue values matter there, because equal ones would hide a swapped channel order.

@@ -1,6 +1,8 @@
 /*
  * Composites pixels into a destination through a per-pixel coverage mask, with one Deploy overload
- * for each pairing of packed int or RGBA byte destination with a source buffer or a single color.
+ * for each pairing of packed int or RGBA byte destination with a packed int source, an RGBA byte
+ * source or a single color. Where source and destination layouts differ, each pixel goes through
+ * the single-color overload for that destination.
  * Every overload scales the source by the mask and skips pixels whose mask or masked alpha is
  * zero. Channels are combined as r1 + r0 - 2·min(r1·a0, r0·a1)/255, the difference blend for
  * premultiplied channels, and alpha becomes a1 + a0 - a1·a0/255.
@@ -110,6 +112,36 @@
       }
 
       /// <summary>
+      /// Blends an RGBA byte source into a packed int destination. Each source pixel is packed as
+      /// an ARGB color and handed to the single-color overload.
+      /// </summary>
+      internal void Deploy(int[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset) {
+         for (int i = 0; i < count; i++) {
+            if (mask[maskOffset + i] == 0) {
+               continue;
+            }
+
+            int s = sourceOffset + 4 * i;
+            int color = (source[s + 3] << 24) + (source[s] << 16) + (source[s + 1] << 8) + source[s + 2];
+            Deploy(destination, destinationOffset + i, 1, color, mask, maskOffset + i);
+         }
+      }
+
+      /// <summary>
+      /// Blends a packed int source into an RGBA byte destination. A source pixel already has the
+      /// layout of a color, so it goes to the single-color overload as it is.
+      /// </summary>
+      internal void Deploy(byte[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset) {
+         for (int i = 0; i < count; i++) {
+            if (mask[maskOffset + i] == 0) {
+               continue;
+            }
+
+            Deploy(destination, destinationOffset + 4 * i, 1, source[sourceOffset + i], mask, maskOffset + i);
+         }
+      }
+
+      /// <summary>
       /// Byte buffers hold four bytes per pixel in R, G, B, A order, so pixel i starts at offset
       /// plus 4·i; the mask still has one byte per pixel.
       /// </summary>
